Poison always runs its full course, so a long or strong poison can finish off a character it only meant to weaken. Designers want an opt-in setting per object that lets poison wear hitpoints down to 1 but never kill, while other damage stays lethal.

Today `Update` counts a poison tick down and passes the full `poisonDamage` to `ApplyDamage`. That method subtracts it from `hitpoints` and raises `HitEvent`, and Death ends the object at 0 or below. Nothing separates a poison tick from any other hit, so the only ways to keep poison from killing are to tune damage and `poisonTicks` by hand for every case or to set `invincible`, which blocks all damage. I want a public bool, off by default, placed next to the other poison setting. When it is on, each tick's damage is capped at `hitpoints - 1`.

I apply the cap in `Update` rather than in `ApplyDamage`, because only the tick should be affected. Lasers and drowning also go through `ApplyDamage` and must stay lethal. Capping the amount, instead of skipping any tick that would kill, also keeps the player's `DamageTaken` statistic accurate: it receives what was actually lost.

If the capped amount comes out at zero or below, the tick returns before `ApplyDamage` is called. Calling it with 0 would still raise `HitEvent`, so health bars and Death would react to a hit that did nothing, and it would also use up `nextHitImmune`. The tick still counts against `poisonTicksLeft`, so the poison wears off on schedule. When the setting is off, the code path is unchanged, including for a zero or negative `poisonDamage`. `invincible`, `nextHitImmune` and the dead check stay inside `ApplyDamage` and behave as before. The comment on `applyPoison` promises "dmg every intervall seconds", so it needs a sentence about the cap.

Two examples. With 3 hitpoints and `applyPoison(3f, 0.1f)`, the first tick currently drops hitpoints to 0 and the object dies. With the option on, that tick deals 2 and leaves 1, and later ticks are skipped. With 1.5 hitpoints and 0.5 per tick, the current code goes 1.0, 0.5, 0.0. With the option on, it goes 1.0 and then stops. A test should pin down that hitpoints end at exactly 1, that `nextHitImmune` survives the skipped ticks, and that the default still kills.

@@ -21,6 +21,9 @@
 
     [Tooltip("How many times a poison hits before it wears off.")]
     public int poisonTicks = 5;
+
+    [Tooltip("Poison stops at 1 hitpoint instead of killing.")]
+    public bool poisonCannotKill = false;
 
     public event EventHandler<HitpointsEventArgs> HitEvent;
 
@@ -68,7 +71,7 @@
 
     /// <summary>
     /// Poisons this object: dmg every intervall seconds, poisonTicks times. A new poison replaces
-    /// the running one.
+    /// the running one. With poisonCannotKill a tick takes at most down to 1 hitpoint.
     /// </summary>
     public void applyPoison(float dmg, float intervall)
     {
@@ -88,7 +91,15 @@
         {
             poisonTimer += poisonIntervall;
             poisonTicksLeft--;
-            ApplyDamage(poisonDamage, gameObject);
+            float dmg = poisonDamage;
+            if (poisonCannotKill)
+            {
+                // Stop at 1 hitpoint; a tick with nothing left to take is no hit at all.
+                dmg = Mathf.Min(dmg, hitpoints - 1);
+                if (dmg <= 0)
+                    return;
+            }
+            ApplyDamage(dmg, gameObject);
         }
     }
 }
